The store scene spells out its six racers by hand in three separate places: the lock text names, the stats names and the racer names are each typed out in full. The racer spacing and turn are bare numbers inside the stand builder. Keeping the indices aligned depends on careful copying, and the locks start at Bike2, so they are already offset by one. The racers' count, naming and layout should come from a single place. The scene must still build the same objects, with the same names, in the same order, at the same positions.

The store scene builds a panel, a garage and six racers, then wires them into StoreManager and the menu manager. The per-racer objects are named by a fixed pattern: "Bike" + number for the racer, "Bike" + number + "Stats" for its stats panel, and "Bike" + number + "LockText" for its lock label. The code does not use that pattern. It types every name into the Objs calls, and it calls Racer six times with hand-written names and places.

The place argument is the index that sets the racer's position, as place * 6 on x. It is written separately from the name, so "Bike3" and place 2 only agree because someone typed them to agree. The lock list is the most fragile part. It begins at Bike2, so locks[0] belongs to Bike2, locks[1] to Bike3, and so on. Anyone adding a row has to keep that offset in mind. Racer also carries two bare numbers, the spacing of 6 and the yaw of 30, with nothing to say they describe the store's layout.

I want the count, the spacing and the yaw to sit at the top of the class as named constants, prefixed with Store. Scenes is a partial class that other scene files share, and a bare name like "Spacing" could collide. Next to them goes a small helper that produces the pattern names from a first index and a suffix. BikeNames(2, "LockText") gives Bike2LockText through Bike6LockText, five names. BikeNames(1, "Stats") gives Bike1Stats through Bike6Stats, six names. BikeNames(1, "") gives Bike1 through Bike6.

These arrays go straight into Objs. Its params argument takes an array as readily as a list of literals, so the objects are created in exactly the order they are today: the lock texts inactive under the panel, then the stats active, then the racers under the garage.

I considered going further and building the lock and stats objects inside one loop together with the racers. That would interleave their creation and change the sibling order under the panel. Tests or StoreManager may look things up in a way that depends on that order, and the task is to keep the output identical. So each group stays a separate call, as it is now.

The individual field assignments also stay. StoreManager and the menu manager expose Bike1Stats, Bike2LockText and the rest as separate fields. Changing them into arrays would break whatever else reads them, so the rewrite stops at the point where the objects exist.

For the racers, I fill an array in a loop where the index is both the place and the index into the names array, so the name and position can no longer drift apart. Then I assign sm.Bike1 through sm.Bike6 from it. Racer keeps its signature (string, GameObject, int). RaceScene has its own Racer overload taking a hoMove, and the two resolve exactly as before.

Inside Racer, the position becomes place * StoreRacerSpacing and the angles become (0, StoreRacerYaw, 0). For Bike4, place 3 gives x = 3 * 6 = 18 today. With the constant of 6 it still gives 18, now computed in float rather than int and then widened, which yields the same value. Bike1 at place 0 stays at the origin, where PositionCube is also created. The yaw stays at 30 degrees for every racer.

One edge remains. The field assignments read indices up to 5 for stats and racers and up to 4 for locks, so StoreRacers must not drop below 6, or those lines go out of range. Raising it would build extra objects that no field receives. I keep the fixed fields and say so in the constant's comment rather than hide it.

A test should pin down that the store scene still contains Bike1 through Bike6 under the garage at x = 0, 6, ..., 30, each with two wheels. It should also check that Bike1Stats through Bike6Stats are active and that Bike2LockText through Bike6LockText are inactive under the panel. The same test should cover the wiring: sm.Bike2LockText and gm.Bike2LockText should be the same object. That covers the one-off offset the refactor is meant to protect.

@@ -3,6 +3,21 @@
 
 public static partial class Scenes
 {
+	/// <summary>How many racers the store shows, how far apart their stands are and how they are turned.
+	/// StoreManager has one field per racer, so the count cannot drop below six.</summary>
+	const int StoreRacers = 6;
+	const float StoreRacerSpacing = 6;
+	const float StoreRacerYaw = 30;
+
+	/// <summary>"Bike" + n + suffix for every racer from <paramref name="first"/> to the last one.</summary>
+	static string[] BikeNames(int first, string suffix)
+	{
+		var names = new string[StoreRacers - first + 1];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = "Bike" + (first + i) + suffix;
+		return names;
+	}
+
 	/// <summary>The store: six racers in a garage, a camera cube that follows the one shown, and the
 	/// store's panel, which StoreManager and Game_Manager_Main_Menu_New both drive.</summary>
 	static void Store()
@@ -29,13 +44,13 @@
 		sm.InsuffTextObj = gm.InsuffTextObj = Obj("InsufficientCashText", panel, false);
 		sm.prizeButton = Obj("PrizeButton", panel);
 		sm.RewardedVideoObjects = Obj("RewardedVideoObjects", canvas);
-		var locks = Objs(panel, false, "Bike2LockText", "Bike3LockText", "Bike4LockText", "Bike5LockText", "Bike6LockText");
+		var locks = Objs(panel, false, BikeNames(2, "LockText"));
 		sm.Bike2LockText = gm.Bike2LockText = locks[0];
 		sm.Bike3LockText = gm.Bike3LockText = locks[1];
 		sm.Bike4LockText = gm.Bike4LockText = locks[2];
 		sm.Bike5LockText = locks[3];
 		sm.Bike6LockText = locks[4];
-		var stats = Objs(panel, true, "Bike1Stats", "Bike2Stats", "Bike3Stats", "Bike4Stats", "Bike5Stats", "Bike6Stats");
+		var stats = Objs(panel, true, BikeNames(1, "Stats"));
 		sm.Bike1Stats = stats[0];
 		sm.Bike2Stats = stats[1];
 		sm.Bike3Stats = stats[2];
@@ -46,20 +61,24 @@
 		var garage = Obj("Garage");
 		Obj("StoreDoor", garage).AddComponent<StoreDoorManager>();
 		sm.PositionCube = Obj("PositionCube", garage);
-		sm.Bike1 = Racer("Bike1", garage, 0);
-		sm.Bike2 = Racer("Bike2", garage, 1);
-		sm.Bike3 = Racer("Bike3", garage, 2);
-		sm.Bike4 = Racer("Bike4", garage, 3);
-		sm.Bike5 = Racer("Bike5", garage, 4);
-		sm.Bike6 = Racer("Bike6", garage, 5);
+		var names = BikeNames(1, "");
+		var racers = new GameObject[names.Length];
+		for (int i = 0; i < racers.Length; i++)
+			racers[i] = Racer(names[i], garage, i);
+		sm.Bike1 = racers[0];
+		sm.Bike2 = racers[1];
+		sm.Bike3 = racers[2];
+		sm.Bike4 = racers[3];
+		sm.Bike5 = racers[4];
+		sm.Bike6 = racers[5];
 	}
 
 	/// <summary>A racer on its stand, its two wheels turning, each with the "TyreRotAnim" clip.</summary>
 	static GameObject Racer(string name, GameObject garage, int place)
 	{
 		var racer = Obj(name, garage);
-		racer.transform.position = new Vector3(place * 6, 0, 0);
-		racer.transform.localEulerAngles = new Vector3(0, 30, 0);
+		racer.transform.position = new Vector3(place * StoreRacerSpacing, 0, 0);
+		racer.transform.localEulerAngles = new Vector3(0, StoreRacerYaw, 0);
 		foreach (var wheel in Objs(racer, true, "FrontWheel", "BackWheel"))
 		{
 			wheel.AddComponent<WheelRotatorShop>().TyreSpeed = 5;
